The localisation singleton works, but its logic is harder to follow than it needs to be. Loading the text table re-reads and re-trims the key once for every language column. A lookup fetches the active column's dictionary through the singleton twice. The language-change loop uses a removal condition that reads as if active subscribers could be dropped.

I'd like these paths simplified so each step happens once and each condition states what it means. Behaviour must stay exactly the same: the same stored texts, the same missing-key placeholder and warning, and the same subscriber notification and clean-up.

Three parts of this class do more work, or say more, than their result needs. In `AwakeSingleton` the key column is read inside the per-column loop. For every line, `aWords[COLUMN_KEY].Trim()` and the `StartsWith( "#" )` test run once for each entry of `maColumnsText` that the line is long enough for. The key does not depend on the column, so it should be settled once per line, and the column loop should only copy texts. I will move the per-line work into a private helper, `AddLine`, that takes the split words. The `foreach` then becomes a single call.

The helper has to keep one behaviour that the old nesting gave for free. The old code only touched `aWords[COLUMN_KEY]` after `aWords.Length > maColumnsText[i]` held, and the smallest text column is 4. A short line therefore never indexed the key column. Once the key read is hoisted, that protection is gone, so the helper needs its own guard that returns when `aWords.Length <= COLUMN_KEY`. Without it, a line with two tabs would throw during startup.

Take the line `a\tb\tc\t#x\tHello\tHallo`, which splits into six words. Today columns 4 and 5 qualify and column 6 does not, since 6 > 6 is false. The key `#x` is trimmed and tested twice, and dictionaries 0 and 1 receive `Hello` and `Hallo`. With the helper, the guard passes, the key is trimmed once, and the loop stores the same two texts and skips the third column.

A line of exactly four words, such as `a\tb\tc\t#y`, stored nothing before because no column qualified. It stores nothing now either: the key is read but the column loop finds nothing long enough. A repeated key still overwrites, because the assignment into the `Hashtable` is unchanged.

In `Text`, the expression `Singleton<Localized>.Instance.mahDictionaries[MissionManager.Vocabulary]` appears twice, once for `Contains` and once for the indexer. Both go through the singleton and the vocabulary property. The method also starts `strResult` as `string.Empty` only to overwrite it in both branches. I will move the dictionary lookup into a private static `Lookup` that fetches the active column's `Hashtable` once and returns either the stored text or the placeholder. `Text` then picks between the literal key and `Lookup` in one conditional and keeps its markup replacement as is.

The placeholder text, the warning text and the fact that the column comes from `MissionManager.Vocabulary`, not `CurrentLanguage`, all stay exactly as they are. The class comment documents that last point. A placeholder such as `<Entry not found: #game.glossary>` still passes through the replacement. It has no square brackets and no `<n>`, so it comes out unchanged, just as today. Non-`#` input also keeps its path: `Text( "[Go]", "red" )` still yields `<b><color=red>Go</color></b>`.

Many callers pass keys straight through `Localized.Text`, including the test helper that wraps it. The public signature and its default colour therefore must not move, and they do not.

The notification loop in the `CurrentLanguage` setter is the most misleading part. Its `else if` reads `_subscribers[i] == null || _subscribers[i].activeInHierarchy`. That branch is only reached when the first condition failed, so the entry is either null or inactive. If it is not null it must be inactive, which makes `activeInHierarchy` false there. The whole condition is therefore just `_subscribers[i] == null`. The `activeInHierarchy` half can never be true, but a reader could easily think active objects get removed. I will read the entry into a local once, test for null first and remove it with the existing `RemoveAt(i--)` step-back, and otherwise send `OnLanguageChanged` only when the object is active.

The null test on a `GameObject` still uses Unity's overloaded equality, so destroyed objects count as null exactly as before. Inactive entries still stay in the list without receiving the message, which the comment already states. I will keep the comment and only reorder its wording to match the new branch order.

I considered replacing the step-back with a `RemoveAll` pass before sending. That would change when destroyed entries disappear relative to the messages, and handlers run during the loop. Keeping the single pass with `i--` leaves the order of sends and removals identical.

A test should pin the following, reading `_subscribers` by reflection the way the existing job test does (the field name stays the same for that reason). After setting `CurrentLanguage`, two adjacent destroyed subscribers are both removed, so the step-back still prevents skipping. An inactive subscriber stays listed and gets no message, and an active one gets it. For the loader, a table containing a line shorter than four fields must load without throwing. A line with the key but fewer text columns must fill only the dictionaries whose column exists.

@@ -25,51 +25,57 @@
 		string[] aLines = mTextTable.text.Trim( '\n' ).Split( '\n' );
 		foreach ( string strLine in aLines )
 		{
-			string[] aWords = strLine.Split( '\t' );
-			for ( int i = 0; i < mahDictionaries.Length; i++ )
-			{
-				if ( aWords.Length > maColumnsText[i] )
-				{
-					string strEntry = aWords[COLUMN_KEY].Trim();
-					if ( strEntry.StartsWith( "#" ) )
-					{
-						string strText = aWords[maColumnsText[i]];
-						mahDictionaries[i][strEntry] = strText;
-					}
-				}
-			}
+			AddLine( strLine.Split( '\t' ) );
 		}
 		
 		DontDestroyOnLoad( gameObject );
 	}
 	
+	// Stores the texts of one table line under its key, once per text column the line reaches.
+	private void AddLine( string[] aWords )
+	{
+		if ( aWords.Length <= COLUMN_KEY )
+		{
+			return;
+		}
+		string strEntry = aWords[COLUMN_KEY].Trim();
+		if ( !strEntry.StartsWith( "#" ) )
+		{
+			return;
+		}
+		for ( int i = 0; i < mahDictionaries.Length; i++ )
+		{
+			if ( aWords.Length > maColumnsText[i] )
+			{
+				mahDictionaries[i][strEntry] = aWords[maColumnsText[i]];
+			}
+		}
+	}
+	
 	public static string Text( string strKey, string strHighlightColor = "blue" )
 	{
-		string strResult = string.Empty;
 		strKey = strKey.Trim();
 		// Keys without # are returned as literal text, which still passes through the markup
 		// replacement below.
-		if ( !strKey.StartsWith( "#" ) )
-		{
-			strResult = strKey;
-		}
-		else
-		{
-			if ( !Singleton<Localized>.Instance.mahDictionaries[MissionManager.Vocabulary].Contains( strKey ) )
-			{
-				Debug.LogWarning( "Localized entry not found for key [" + strKey + "]" );
-				strResult = "<Entry not found: " + strKey + ">";
-			}
-			else
-			{
-				strResult = (string)Singleton<Localized>.Instance.mahDictionaries[MissionManager.Vocabulary][strKey];
-			}
-		}
+		string strResult = strKey.StartsWith( "#" ) ? Lookup( strKey ) : strKey;
 		
 		// <n> becomes a newline, and square brackets become bold coloured rich text: [Go] with
 		// blue gives <b><color=blue>Go</color></b>.
 		strResult = strResult.Replace("<n>", "\n").Replace( "[", "<b><color=" + strHighlightColor + ">" ).Replace( "]", "</color></b>" );
 		return strResult;
+	}
+	
+	// Returns the text for a # key in the column picked by MissionManager.Vocabulary, or a
+	// placeholder naming the key when the table has no such entry.
+	private static string Lookup( string strKey )
+	{
+		Hashtable hDictionary = Singleton<Localized>.Instance.mahDictionaries[MissionManager.Vocabulary];
+		if ( !hDictionary.Contains( strKey ) )
+		{
+			Debug.LogWarning( "Localized entry not found for key [" + strKey + "]" );
+			return "<Entry not found: " + strKey + ">";
+		}
+		return (string)hDictionary[strKey];
 	}
 
 	private Hashtable[] mahDictionaries;
@@ -102,15 +108,16 @@
 		set {
 			_currentLanguage = value;
 		
-			// Active subscribers get the message. Null entries are removed and i is stepped back
-			// so the next entry is not skipped, while inactive entries stay listed.
+			// Null entries are removed and i is stepped back so the next entry is not skipped.
+			// Active subscribers get the message, while inactive entries stay listed.
 			for (int i = 0; i < _subscribers.Count; i++) {
-				if (_subscribers[i] != null && _subscribers[i].activeInHierarchy) {
-					_subscribers[i].SendMessage("OnLanguageChanged");
+				GameObject subscriber = _subscribers[i];
+				if (subscriber == null) {
+					_subscribers.RemoveAt(i--);
 				}
-				else if (_subscribers[i] == null || _subscribers[i].activeInHierarchy) {
-					_subscribers.RemoveAt(i--);
-				}	
+				else if (subscriber.activeInHierarchy) {
+					subscriber.SendMessage("OnLanguageChanged");
+				}
 			}
 		}
 	}
